In the pipeline tree, each child under the cycle outputs node is described only by the short type name of its parameters and an entry count. Nothing says outright which output handler the child stands for, so children whose parameter types share a short name look alike. Each child's description should also state its handler, while the name and count shown today stay as they are.

AddEdgesToGraph passes the parameter collection of each of the seven handlers to AddEdgeToGraphIfNotEmpty, and that collection is all the helper receives besides the graph. By the time an OutputNode is built, the handler's identity survives only through T. The node's description then uses typeof(T).Name as its object name and a single diagnostic value, keyed by the literal text "ParameterName", which holds the count. Type.Name leaves out the declaring type, so two handlers that each nest a parameter class under the same short name produce the same object name. I believe the handlers are built that way, though the exact types returned by GetOutputParameters still have to be checked. Even if they differ, the tree never names the handler itself.

Take a SingleContextAScanOutput holding three entries of a nested type called ConstructorParameters. Today its child is described as "ConstructorParameters" with "ParameterName" mapped to "Count=3". A SingleContextCScanOutput with three entries of its own ConstructorParameters gives exactly the same description. With the handler name carried along, the first also has "OutputName" mapped to "SingleContextAScanOutput" and the second has it mapped to "SingleContextCScanOutput", so a reader can tell them apart without relying on their position.

The smallest alternative is to read typeof(T).DeclaringType inside the node. I decide against it because it is null for a parameter type that is not nested, and it ties the label to where a class happens to be declared. AddEdgesToGraph already knows which handler it is asking, so it can hand over nameof of the handler class. That follows a rename done in the IDE, and the compiler checks it. Replacing the object name with the handler name would also work, but anything that looks up nodes by the present name would then break. An additional diagnostic value is the gentler choice.

The existing entry keeps its key and its "Count=" text, and the object name stays typeof(T).Name. The visible difference is one more diagnostic value on each child, so code that prints every value shows an extra item, and code that compares whole descriptions has to expect it. The check for an empty collection stays in front of node creation, so an unconfigured handler still adds no vertex and its name appears nowhere. The comment beside the dictionary speaks of a single entry, so it has to describe both.

A test should configure two handlers with the same number of entries and confirm that each child reports its own handler name while the object name and count entry remain as before. It is also worth pinning that a handler without parameters contributes no child. Since the names are passed by hand on seven similar lines, a mismatched pair is the likeliest mistake, so checking every handler once is worthwhile.

@@ -183,26 +183,27 @@
 
         private void AddEdgesToGraph(DirectedMultiGraph<PipelineNode> graph)
         {
-            AddEdgeToGraphIfNotEmpty(graph, _singleContextAScanOutput.GetOutputParameters());
-            AddEdgeToGraphIfNotEmpty(graph, _singleContextCScanOutput.GetOutputParameters());
-            AddEdgeToGraphIfNotEmpty(graph, _aScanFormationOutput.GetOutputParameters());
-            AddEdgeToGraphIfNotEmpty(graph, _multiContextCScanEnvelopeOutput.GetOutputParameters());
-            AddEdgeToGraphIfNotEmpty(graph, _encoderDataOutput.GetOutputParameters());
-            AddEdgeToGraphIfNotEmpty(graph, _gateSynchronizationOutput.GetOutputParameters());
-            AddEdgeToGraphIfNotEmpty(graph, _minimumThicknessReadingsOutput.GetOutputParameters());
+            AddEdgeToGraphIfNotEmpty(graph, nameof(SingleContextAScanOutput), _singleContextAScanOutput.GetOutputParameters());
+            AddEdgeToGraphIfNotEmpty(graph, nameof(SingleContextCScanOutput), _singleContextCScanOutput.GetOutputParameters());
+            AddEdgeToGraphIfNotEmpty(graph, nameof(AScanFormationOutput), _aScanFormationOutput.GetOutputParameters());
+            AddEdgeToGraphIfNotEmpty(graph, nameof(MultiContextCScanEnvelopeOutput), _multiContextCScanEnvelopeOutput.GetOutputParameters());
+            AddEdgeToGraphIfNotEmpty(graph, nameof(EncoderDataOutput), _encoderDataOutput.GetOutputParameters());
+            AddEdgeToGraphIfNotEmpty(graph, nameof(GateSynchronizationOutput), _gateSynchronizationOutput.GetOutputParameters());
+            AddEdgeToGraphIfNotEmpty(graph, nameof(MinimumThicknessReadingsOutput), _minimumThicknessReadingsOutput.GetOutputParameters());
         }
 
         /// <summary>
         /// Outputs with no parameters add no vertex, so disabled or unconfigured handlers do not
         /// appear in the tree.
         /// </summary>
-        private static void AddEdgeToGraphIfNotEmpty<T>(DirectedMultiGraph<PipelineNode> graph, IReadOnlyCollection<T> parameters)
+        private static void AddEdgeToGraphIfNotEmpty<T>(DirectedMultiGraph<PipelineNode> graph, string outputName, IReadOnlyCollection<T> parameters)
         {
             if (parameters.Count != 0)
             {
-                // The node records the parameter type's name and how many entries there are; it
-                // describes the output but does not hold the parameters themselves.
-                var outputNode = new OutputNode<T>{ParameterName = typeof(T).Name, ParameterCount = parameters.Count };
+                // The node records the handler's name, the parameter type's name and how many
+                // entries there are; it describes the output but does not hold the parameters
+                // themselves.
+                var outputNode = new OutputNode<T>{OutputName = outputName, ParameterName = typeof(T).Name, ParameterCount = parameters.Count };
                 graph.AddEdge(graph.Root, CreateVertex(outputNode, true));
             }
         }
@@ -220,16 +221,22 @@
         /// </summary>
         private class OutputNode<T> : IDescriptable
         {
+            public string OutputName { get; set; }
             public string ParameterName { get; set; }
             public int ParameterCount { get; set; }
 
             public ISerializableDescription GetDescription()
             {
                 var objectName = typeof(T).Name;
-                // The dictionary key is the literal text "ParameterName", not the stored type
-                // name. With three parameters, for example, the entry is "ParameterName" mapped to
-                // a single value, "Count=3".
-                var diagnosticValues = new Dictionary<string, IReadOnlyCollection<string>>{ { nameof(ParameterName), new[] { $"Count={ParameterCount}" } } };
+                // The dictionary keys are the literal texts "ParameterName" and "OutputName". With
+                // three parameters, for example, "ParameterName" is mapped to a single value,
+                // "Count=3". "OutputName" is mapped to the handler's class name, which tells apart
+                // handlers whose parameter types share the same short name.
+                var diagnosticValues = new Dictionary<string, IReadOnlyCollection<string>>
+                {
+                    { nameof(ParameterName), new[] { $"Count={ParameterCount}" } },
+                    { nameof(OutputName), new[] { OutputName } }
+                };
                 return new SerializableDescription(objectName, diagnosticValues, null);
             }
         }
